The alternate-item panel can show a record whose key fields do not match the data beside them. A retrieve that fails, such as picking an alternate item that is not found, still writes the new keys into the record on screen, even though the rest of the fields stay from the old record. After a delete that leaves nothing to reload, the deleted row stays on screen. In both cases a later save or delete acts on keys that do not belong to what the user sees. A failed retrieve should leave the shown record exactly as it was, and a deleted row should not stay displayed.

OnRetrieve starts by taking `_UID02169AV.Entity`, the record the view is showing, into `objEntity` and then writes search keys straight into it. PICKUP writes the decoded ALT_ITEM and the two other keys. ACTIVETAB writes ASSM_NO and ITEM_NO. In every mode, ASSM_NO and ITEM_NO are then overwritten from the "UID02161A" panel. Only after that does the model's Retrieves run, and the view takes the result only when DATA_STATUS_CODE is "Verified".

The closing comment says that otherwise "the previous entity stays shown". That is only half true. The object stays, but its key fields have already been rewritten by the search set-up. `objEntity` is not a copy, it is the shown record itself.

Take a shown record with ASSM_NO "A1", ITEM_NO "B2", ALT_ITEM "C3" and PRI_CODE "1". The user picks an alternate whose ALT_ITEM is "C9", and the retrieve comes back without "Verified". Today the view renders ASSM_NO "A1", ITEM_NO "B2" and ALT_ITEM "C9", but PRI_CODE "1", ALT_REFX, the names and the rest still belong to C3. PK_DATA is built from those keys and becomes the panel pointer, so it also points at C9. The next Update sends C3's data under C9's key, and the next Delete targets C9. That is the core fault.

The fix that follows from the code is to give the retrieve its own search entity. The record on screen should change only through the existing "Verified" assignment. I build a fresh UID02169AE and copy the three key fields, ASSM_NO, ITEM_NO and ALT_ITEM, from the shown entity into it. The rest of OnRetrieve keeps the name `objEntity`, so every mode branch and the UID02161A override work exactly as before, but now on the search entity.

Copying the current keys matters. Modes that bring no keys of their own still search from the record in hand. NEXT, used after a delete, is the obvious case: it carries the current ALT_ITEM into the model as it did before.

There is a cheaper option the code suggests: save the three old keys and put them back when the result is not "Verified". I do not take it. It still hands the shown object to the model, and the model may well fill fields of the entity it receives. Its default and lookup code probably writes into an `_Entity`. If so, the restore would have to cover far more than three keys. A separate object is simpler.

Only the keys are copied, not every field. Retrieves probably locates the row from ASSM_NO, ITEM_NO, ALT_ITEM and the event args (LOOKUP_DATA and LOOKUP_COLUMN_NAME for a lookup). Whether it ever reads a non-key field from the passed entity still has to be checked in the model. I see nothing in this panel that would need it.

The second fault is in OnDelete. After a committed delete it calls OnRetrieve("NEXT") to reload. OnDelete never assigns `nEntity` to the view, so the shown entity is still the one just deleted. If the reload is not "Verified", OnRetrieve keeps whatever is shown. Today that is the deleted row, with its keys possibly rewritten by the mutation above.

Continuing the example: delete C3 when no other alternate remains under A1/B2. The screen keeps showing A1/B2/C3 with all of C3's fields, and ZZVIEW_STATUS_CODE moves on to the event status. A save from there tries to update a row that no longer exists.

I keep a reference to the entity handed to Delete. After the reload, I compare the view's entity to it by reference. If it is still that object, no verified record replaced it, and I install a new empty UID02169AE. Its ASSM_NO and ITEM_NO come from the same UID02161A panel keys that OnRetrieve scopes to, so the panel stays under the right assembly and item.

Comparing references is the honest test. A successful reload always installs the object returned by Retrieves. With the search entity in place, that can never be the deleted object. Checking DATA_STATUS_CODE instead would need OnRetrieve to report its outcome, and its signature is an override I should not change.

With the new lines, the delete example ends with ASSM_NO "A1", ITEM_NO "B2", ALT_ITEM "" and every other field at its entity default: empty strings, XCHG_QTY 0, DATA_STATUS_CODE "Unproven". A caller will notice two things. The view now stores an empty XALT_ITEM under "UID02169A" after such a delete, where it used to keep the deleted key. PK_DATA now encodes the empty keys. When the reload succeeds, nothing differs from today. The exception handling in OnDelete stays as it is: the delete's empty list still replaces any retrieve exceptions.

Some comments have to follow. The one before the final retrieve branches should say the previous entity stays shown unchanged, keys included. The OnDelete reload comment said the retrieve uses only the UID02161A keys, but it also carries the deleted ALT_ITEM. The header's summary of the handlers gains one sentence about the empty record after a delete with nothing to reload. The PICKUP, ACTIVETAB and UID02161A comments stay accurate because they talk about `objEntity`, which is still the thing being filled.

A test should pin down four things. First, a PICKUP or ACTIVETAB retrieve that the model answers without "Verified" leaves all three keys and PK_DATA of the shown entity exactly as before. Second, a verified PICKUP replaces the entity and keeps the decoded ALT_ITEM with the UID02161A assembly and item. Third, a delete followed by a failed NEXT reload leaves an entity with empty ALT_ITEM and the UID02161A keys. Fourth, a delete followed by a verified reload shows the retrieved record, not the empty one.

@@ -5,7 +5,9 @@
  * the database name, event args and logon id out of it. Process then opens one writable
  * StreamContext, shares it with the model, and runs base.Process between setup and cleanup. The
  * retrieve, default, save, add and delete handlers keep a returned entity only when it passes its
- * check, and all but retrieve commit. Render writes _UID02169AV out.
+ * check, and all but retrieve commit. A retrieve never changes the shown entity unless it succeeds,
+ * and after a committed delete with nothing to reload the panel shows an empty record under the
+ * same assembly and item. Render writes _UID02169AV out.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,15 @@
 		{
 			// Set before the branches so the model's Retrieves can see which mode was requested.
 			_XEventArgs.UDEF_CODE = cDefined_Code;
-			UID02169AE objEntity = _UID02169AV.Entity;
+			// The retrieve works on a separate search entity. Writing the keys into the shown
+			// entity itself would change the record on screen even when the retrieve fails, leaving
+			// keys that do not belong to the other fields, so a later save or delete would act on
+			// the wrong row. The search starts from the shown keys, so modes that bring no keys of
+			// their own, such as NEXT after a delete, still search from the current record.
+			UID02169AE objEntity = new UID02169AE();
+			objEntity.ASSM_NO = _UID02169AV.Entity.ASSM_NO;
+			objEntity.ITEM_NO = _UID02169AV.Entity.ITEM_NO;
+			objEntity.ALT_ITEM = _UID02169AV.Entity.ALT_ITEM;
 			string lookupColumns = ""; Spliter oSpliter;
 			// LOOKUP mode builds the search for the model. It also saves the search text and
 			// column in ZZPanels under "UID02169A" so a later ACTIVETAB call can restore them.
@@ -152,7 +162,8 @@
 
 			// Both branches do the same thing: a "Verified" result replaces the view's entity and
 			// copies the event status and stage into the view fields. Otherwise the previous
-			// entity stays shown.
+			// entity stays shown unchanged, keys included, because the search above never
+			// touched it.
 			if (cDefined_Code == "LOOKUP") {
 				if (nEntity.DATA_STATUS_CODE == "Verified") {
 					_UID02169AV.Entity = nEntity;
@@ -233,14 +244,25 @@
 		//Delete Data.
 		public override void OnDelete()
 		{
-			UID02169AE nEntity = _UID02169AM.Delete(_UID02169AV.Entity);
+			UID02169AE objDeleted = _UID02169AV.Entity;
+			UID02169AE nEntity = _UID02169AM.Delete(objDeleted);
 			if (nEntity.Exceptions.Count == 0)
 			{
 				Trans.Commit();
 				// Reloads after a committed delete. "NEXT" matches none of the mode branches, so
-				// the retrieve uses only the UID02161A keys. Any retrieve exceptions are then
-				// replaced by the delete's empty list below.
+				// the retrieve searches from the UID02161A keys and the deleted ALT_ITEM. Any
+				// retrieve exceptions are then replaced by the delete's empty list below.
 				OnRetrieve("NEXT");
+				// When nothing comes back "Verified" the retrieve keeps the shown entity, which is
+				// still the deleted row. An empty record under the same assembly and item takes
+				// its place, so a later save or delete cannot act on the row that is gone.
+				if (object.ReferenceEquals(_UID02169AV.Entity, objDeleted))
+				{
+					UID02169AE objEmpty = new UID02169AE();
+					objEmpty.ASSM_NO = _UID02169AV.ZZPanels["UID02161A", "XASSM_NO"];
+					objEmpty.ITEM_NO = _UID02169AV.ZZPanels["UID02161A", "XITEM_NO"];
+					_UID02169AV.Entity = objEmpty;
+				}
 				_UID02169AV.ZZVIEW_STATUS_CODE = _UID02169AV.ZZEventStatus;
 				_UID02169AV.ZZVIEW_STAGEU_CODE = _UID02169AV.ZZEventStage;
 			}
